When a roster member has no matching Charaktere avatar, the team tab always places the fallback asset for them, so a team can appear in the scene with stand-ins that look like nobody in it. Only the console log reveals this. A scene author should be able to choose per tab: keep the fallback as now, place the team without those members, or place nobody unless everyone has an avatar. When members are left out or the team is held back, the status label should tell the user who is affected. Existing scenes must behave exactly as before.

The present roster handling has a single answer for a member whose character id is not registered. It builds the lookup from character id to `Assets` index, logs how each member maps, and passes the complete `info.members` together with `fallbackAssetIndex` to `TeamAvatarResolver.Resolve`. The result goes straight to `StartTeamPlacement`. Nothing between the lookup and the placement asks whether a stand-in is wanted at all.

The need follows from what a fallback is. One generic figure in a team of six is a tolerable gap, but a roster in which most ids are unregistered yields a group of probably identical figures. The code already knows this, since it computes `hit` for each member, yet it uses that knowledge only for a `Debug.Log` text. Someone using the running application sees a placed team and no hint that part of it is a substitute.

Which answer is right depends on the scene, not on the roster. A test room benefits from seeing every seat filled, a presentation may prefer fewer but correct figures, and a scene that depends on the full team is better off with nothing than with a partial group. That makes it a setting on the component, next to the fallback index it qualifies.

I choose an enum over a boolean because there are three sensible outcomes, and two booleans would allow a contradictory combination. `UseFallbackAsset` is the zero value and also the field's initial value. Scenes and prefabs saved without this field therefore keep the fallback, and so does a component created in code through `AddComponent<TeamTabController>()`, which one of the scenes does.

An obvious shortcut is to treat a negative `fallbackAssetIndex` as a request to leave members out. I decide against it, because an inspector number with a hidden second meaning is hard to discover, and it still cannot express holding the whole team back. The resolver would also receive an index it probably does not expect.

Another place for the decision is the resolver itself. It receives the members, the lookup and the fallback index, so it could drop entries. But it probably has other expectations attached to its signature, and it has no way to talk to the user. Filtering the members before the call leaves its contract alone: in the leave-out mode it simply gets a shorter list in which everyone has an avatar.

The test for a match has to be the same everywhere. Today it is written inline in the log loop: the member is not null, the character id is neither null nor empty, and the lookup contains it. I move the id part into `HasAvatar` and use it both for the log and for the filter, so the log can never claim a match for a member that the filter drops. The comparison itself is unchanged, so an id that differs only in case still counts as unmatched.

Take a lookup with `c1` at 3 and `c2` at 5, a fallback index of 0, and a roster of Ada with `c1`, Ben with `c2`, Cleo with `c9` and Dora with an empty id. Under the present lines all four members go to the resolver, and the log shows two matches and twice `NO MATCH -> fallback Assets[0]`. The new lines give exactly the same under the default, down to the log text.

With `LeaveOut`, the same roster sends only Ada and Ben to the resolver, in their original order, because the filter keeps the sequence. The log says `NO MATCH -> left out` for the other two, and placement messages start with `Ohne passenden Avatar ausgelassen: Cleo, Dora. `. With `HoldBackTeam`, neither the resolver nor the placer is called, and the label reads `Team nicht platziert. Ohne passenden Avatar: Cleo, Dora.`

The way the leave-out note reaches the user needs some care. If I only call `Notify` before `StartTeamPlacement`, the placer's first status message overwrites the label and the names are gone, possibly within the same frame. So I put the note in front of every message the placer reports. If the placer ever reports a blank text to clear the label, the note stays up, which I accept because it is still true. Without anyone left out the note is empty and the text is the placer's own.

Leaving out has one awkward corner: a roster in which nobody matches. Filtering then produces an empty list, and starting a placement with zero members would be at best a silent no-op. I stop there with a message of its own, `Kein Mitglied dieses Teams hat einen passenden Avatar.`, and the label no longer stays on whatever it said before. Under the default such a roster still goes to the resolver in full, as it does now.

The roster can also contain null entries, which the log loop already allows for. They count as unmatched, so they are dropped in one mode and hold the team back in the other. A null or unnamed member still has to appear in the message, otherwise the user reads an empty spot between commas, so I show `(ohne Namen)` for it. I collect the names by walking the roster and checking against the matched list rather than with a set difference, because a set difference would fold two null entries into one.

Some wording has to follow. The class summary promises the fallback asset for unmatched members, the comment above the lookup says the same, and the tooltip on the index does not mention that it applies only in one mode. All three would mislead once the setting exists. The mapping log keeps running before both new early returns, so a held-back team still leaves the full picture in the console.

Tests should pin down the default first: an unmatched member still reaches the resolver, and the status messages carry no prefix. For the other two modes I would use the four-member roster above, and add one where every id matches, which must behave identically in all three modes, and one where none does. It also still has to be checked that the placer is content with fewer members than the backend roster lists; since it only receives the resolved list, it probably is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using _Miveno.Scripts.AssetLibrary;
 using Miveno.Chatbots.Team.Core;
 using TMPro;
@@ -8,14 +9,29 @@
 {
     /// <summary>
     /// Lists the preset teams of the asset library as rows. Selecting a team makes sure a token
-    /// exists, fetches the team's roster, maps each member to an AI-character avatar (or the
-    /// fallback asset) and hands the result to the asset library manager for placement.
+    /// exists, fetches the team's roster, maps each member to an AI-character avatar and hands
+    /// the result to the asset library manager for placement. Members without a matching avatar
+    /// get the fallback asset, are left out, or hold the whole team back, depending on
+    /// <see cref="UnmatchedMemberHandling"/>.
     /// </summary>
     public class TeamTabController : MonoBehaviour
     {
+        /// <summary>What happens to roster members that have no matching Charaktere avatar.</summary>
+        public enum UnmatchedMemberHandling
+        {
+            /// <summary>Place them with the asset at the fallback index.</summary>
+            UseFallbackAsset = 0,
+            /// <summary>Place the team without them.</summary>
+            LeaveOut = 1,
+            /// <summary>Place nobody unless every member has a matching avatar.</summary>
+            HoldBackTeam = 2
+        }
+
         [SerializeField] private Transform contentArea;
         [SerializeField] private GameObject entryPrefab;
-        [Tooltip("AssetLibrary.Assets index used when a roster member has no matching Charaktere avatar.")]
+        [Tooltip("What to do with roster members that have no matching Charaktere avatar.")]
+        [SerializeField] private UnmatchedMemberHandling unmatchedMembers = UnmatchedMemberHandling.UseFallbackAsset;
+        [Tooltip("AssetLibrary.Assets index used when a roster member has no matching Charaktere avatar. Only applies to UseFallbackAsset.")]
         [SerializeField] private int fallbackAssetIndex = 0;
 
         [SerializeField] private TMP_Text statusText;
@@ -101,9 +117,12 @@
                 return;
             }
 
-            // Build character_id → Assets index lookup. Members without a matching avatar get the
-            // fallback asset.
+            // Build character_id → Assets index lookup. What happens to members without a matching
+            // avatar depends on unmatchedMembers.
             Dictionary<string, int> characterToAssetIndex = BuildCharacterLookup();
+            var matched = info.members
+                .Where(member => member != null && HasAvatar(member.character_id, characterToAssetIndex))
+                .ToList();
 
             // Breadcrumb: the registered bindings and how each roster member maps onto them.
             var assets = AssetLibraryManager.Instance.AssetLibrary.Assets;
@@ -114,16 +133,68 @@
             dump.AppendLine($"[TeamTabController] Roster '{info.name}' members from backend: {info.members.Count}");
             foreach (var m in info.members)
             {
-                bool hit = m != null && !string.IsNullOrEmpty(m.character_id) && characterToAssetIndex.ContainsKey(m.character_id);
+                bool hit = m != null && HasAvatar(m.character_id, characterToAssetIndex);
                 dump.AppendLine("   name='" + (m != null ? m.name : null) + "'  character_id='" + (m != null ? m.character_id : null) + "'  ->  "
-                    + (hit ? $"MATCH Assets[{characterToAssetIndex[m.character_id]}]" : $"NO MATCH -> fallback Assets[{fallbackAssetIndex}]"));
+                    + (hit ? $"MATCH Assets[{characterToAssetIndex[m.character_id]}]" : $"NO MATCH -> {DescribeUnmatchedOutcome()}"));
             }
             Debug.Log(dump.ToString());
 
-            var resolved = TeamAvatarResolver.Resolve(info.members, characterToAssetIndex, fallbackAssetIndex);
-
-            // Hand the resolved roster to the placer; its status messages go to Notify.
-            AssetLibraryManager.Instance.StartTeamPlacement(teamId, resolved, Notify);
+            var members = info.members;
+            string leftOutNote = "";
+            if (matched.Count < info.members.Count && unmatchedMembers != UnmatchedMemberHandling.UseFallbackAsset)
+            {
+                string unmatchedNames = JoinMemberNames(info.members
+                    .Where(member => !matched.Contains(member))
+                    .Select(member => member != null ? member.name : null));
+
+                if (unmatchedMembers == UnmatchedMemberHandling.HoldBackTeam)
+                {
+                    Notify($"Team nicht platziert. Ohne passenden Avatar: {unmatchedNames}.");
+                    return;
+                }
+
+                // Leaving everyone out would start a placement with nobody in it.
+                if (matched.Count == 0)
+                {
+                    Notify("Kein Mitglied dieses Teams hat einen passenden Avatar.");
+                    return;
+                }
+
+                members = matched;
+                leftOutNote = $"Ohne passenden Avatar ausgelassen: {unmatchedNames}. ";
+            }
+
+            var resolved = TeamAvatarResolver.Resolve(members, characterToAssetIndex, fallbackAssetIndex);
+
+            // Hand the resolved roster to the placer; its status messages go to Notify. The note
+            // about left-out members precedes each of them, otherwise the first would overwrite it.
+            AssetLibraryManager.Instance.StartTeamPlacement(teamId, resolved, message => Notify(leftOutNote + message));
+        }
+
+        /// <summary>True when an AI-character avatar is registered for this character_id.</summary>
+        private static bool HasAvatar(string characterId, Dictionary<string, int> characterToAssetIndex)
+        {
+            return !string.IsNullOrEmpty(characterId) && characterToAssetIndex.ContainsKey(characterId);
+        }
+
+        /// <summary>Log text for what the configured handling does with an unmatched member.</summary>
+        private string DescribeUnmatchedOutcome()
+        {
+            switch (unmatchedMembers)
+            {
+                case UnmatchedMemberHandling.LeaveOut:
+                    return "left out";
+                case UnmatchedMemberHandling.HoldBackTeam:
+                    return "team held back";
+                default:
+                    return $"fallback Assets[{fallbackAssetIndex}]";
+            }
+        }
+
+        /// <summary>Comma-separated names for the status label; unnamed members stay countable.</summary>
+        private static string JoinMemberNames(IEnumerable<string> memberNames)
+        {
+            return string.Join(", ", memberNames.Select(n => string.IsNullOrEmpty(n) ? "(ohne Namen)" : n));
         }
 
         /// <summary>character_id → Assets index, from every registered AI-character avatar.</summary>
